The airport queries are hard to keep in step. GetAirport and SearchAirport each spell out the same 22-column select list, and it must match the wide reader layout column for column. GetNearAirports writes its 10-column select list twice, once with the com join and once without. The constructor repeats the same frequency formatting five times, and GetCategory re-tests conditions that earlier branches already settled. Please collapse these duplicates so that each column list and each rule is written once. Results, query semantics, category values and frequency text must stay exactly as they are today.

The wide constructor layout reads 22 columns by position. The list of those columns is written out in full in two places, GetAirport and SearchAirport, as three concatenated string lines that differ only in their WHERE clauses. If someone adds or reorders a column in one query and not the other, the positional reads in the constructor silently take the wrong values for one of the two callers. Writing the list once, in a private constant right next to the fields it fills, removes that risk. A private const is enough here. C# folds the concatenation of literals at compile time, so the query text each method builds is the same as today, character for character, including the trailing space before FROM.

I keep the constant private and leave both query methods with their own WHERE text. GetAirport still upper-cases the ident and doubles quotes. SearchAirport still doubles quotes and wraps the term in percent signs. SearchAirport also still tries GetAirport first and still orders by ident. Callers such as the leg distance calculation and the pilot log, which call GetAirport, see no difference.

The five frequency lines in the wide branch each do the same thing: read an int with SafeGetInt32, convert it to double, divide by 1000, and format with "{0:0.000}". I move that into a private static helper that takes the reader and a column index. The helper keeps the plain string.Format call without an explicit culture, because changing the culture would change what the pad controller and any saved output show. This is a refactor, not a formatting fix. For a tower column holding 118700 the result is "118.700" before and after, and a zero column still gives "0.000". The existing comment that explains the divide-by-1000 rule moves to the helper's summary, and the call site keeps a short note with the same example.

GetCategory is the simplification target. Today it tests HardRunways == 0, then HardRunways >= 1 together with a length range three times, and ends in an else that the summary says is reached only by a negative HardRunways. Reading the conditions exactly, an airport reaches 0 when HardRunways is 0 or negative. Otherwise it gets 1 for MaxRunwayLenght up to and including 3500, 2 above 3500 up to and including 9000, and 3 above 9000. So a single guard of HardRunways < 1 returning 0 covers both the first branch and the final else. After that guard each length test only needs its upper bound, because the earlier return has already excluded the lower range. HardRunways 2 with MaxRunwayLenght 9000 gives 2 under both forms, 9001 gives 3, and HardRunways -1 with any length gives 0. The summary comment is false once the final branch is gone, so I rewrite it to say that a negative HardRunways also gives 0 and keep the 3500, 5000 and 9001 examples.

In GetNearAirports the two query strings share the same ten columns and differ in two ways only. The controlled form qualifies airport_id and inserts the JOIN on com. I build one query that always selects airport.airport_id, add the JOIN text only when controlled is set, and then append the whereClause. The qualification is needed when com is joined. When the airport table is read alone it is harmless, because airport is the table being selected from, so the reference resolves to the same column.

Qualifying a column changes the text SQLite would report as its name in some configurations. That matters little here, because the constructor reads everything by index. The ten-column count is also unchanged, so the FieldCount test still picks the short layout and Category is still derived. The comment about airport_id being qualified moves above the single query and now says why the qualification is fine both ways. The comment in the controlled filter, which says com is only joined in the controlled branch below, stays true because the JOIN is still guarded by if (controlled).

I considered some alternatives. One would fold the 10-column list into a second constant as well. It is used in only one method after the merge, so a local string is clearer there. Another would share the WHERE building between GetAirport and SearchAirport through a helper taking a condition string. Their conditions and ordering differ enough that a helper would mostly pass its argument through, so one shared column list buys most of the safety at far less indirection.

I also considered making the constructor build its columns from the constant, for example by mapping names. That would change the positional design the whole class rests on and would touch the reader layouts that the class comment describes. This is out of scope.

Edge cases to keep in mind start with the empty result in GetAirport. The HasRows check still returns null before Read, and nothing about the query string changes that. For SearchAirport, a search containing a quote is still escaped before the constant is concatenated with the WHERE text, so the constant has no effect on quoting. LIKE wildcards still act as wildcards, as the existing comment says. For GetNearAirports with controlled false, the query text differs only in the qualified airport_id, and every filter in options is appended the same way through whereClause. With controlled true the final text is identical to today's.

A test should run GetAirport for a known ident and check Name, City, TowerFrequency, the bounds and that runways are loaded. It should also run SearchAirport for a city substring and check that the same wide fields come back in ident order. For GetCategory, a small table of HardRunways and MaxRunwayLenght pairs should pin the boundaries: 0 and any length gives 0, a negative count gives 0, 1 with 3500 gives 1, 1 with 3501 gives 2, 1 with 9000 gives 2, and 1 with 9001 gives 3. For GetNearAirports, the same location and range should return the same identifiers with controlled on and off as before. The frequency helper should give "118.700" for 118700.

Nothing outside this class needs to change. All members keep their names and signatures, the helper and the constant are private, and every caller receives the same objects with the same field values it gets today.

@@ -52,6 +52,13 @@
         public int MaxRunwayLenght;
         public int Helipads;
         public bool Night;
+        /// <summary>
+        /// Select list of the wide reader layout, shared by GetAirport and SearchAirport. The
+        /// column order must match the positional reads in the reader constructor.
+        /// </summary>
+        private const string WideColumns = "airport.airport_id, ident, airport.name, city, has_avgas, has_jetfuel, tower_frequency, " +
+                                           "atis_frequency, awos_frequency, asos_frequency, unicom_frequency, is_closed, is_military, " +
+                                           "altitude, mag_var, lonx, laty, left_lonx, top_laty, right_lonx, bottom_laty, num_helipad ";
         public Airport(){}
         public Airport(int id, string ident, Location loc, double magvar, int hardRunways, int softRunways, bool night)
         {
@@ -93,13 +100,12 @@
                 City = Database.SafeGetString(reader, 3);
                 AvGas = Database.SafeGetInt32(reader, 4) > 0;
                 JetFuel = Database.SafeGetInt32(reader, 5) > 0;
-                // The stored value is an integer divided by 1000 and shown with three decimals.
                 // For example, 118700 becomes "118.700".
-                TowerFrequency = string.Format("{0:0.000}", Convert.ToDouble(Database.SafeGetInt32(reader, 6)) / 1000);
-                AtisFrequency = string.Format("{0:0.000}", Convert.ToDouble(Database.SafeGetInt32(reader, 7)) / 1000);
-                AwosFrequency = string.Format("{0:0.000}", Convert.ToDouble(Database.SafeGetInt32(reader, 8)) / 1000);
-                AsosFrequency = string.Format("{0:0.000}", Convert.ToDouble(Database.SafeGetInt32(reader, 9)) / 1000);
-                UnicomFrequency = string.Format("{0:0.000}", Convert.ToDouble(Database.SafeGetInt32(reader, 10)) / 1000);
+                TowerFrequency = FormatFrequency(reader, 6);
+                AtisFrequency = FormatFrequency(reader, 7);
+                AwosFrequency = FormatFrequency(reader, 8);
+                AsosFrequency = FormatFrequency(reader, 9);
+                UnicomFrequency = FormatFrequency(reader, 10);
                 Closed = Database.SafeGetInt32(reader, 11) > 0;
                 Military = Database.SafeGetInt32(reader, 12) > 0;
                 Altitude = Database.SafeGetInt32(reader, 13);
@@ -120,22 +126,25 @@
             }
         }
         /// <summary>
-        /// Airports with no hard runway are 0; otherwise the longest runway decides. For example,
-        /// 3500 gives 1, 5000 gives 2 and 9001 gives 3. The final branch is reached only by a
-        /// negative HardRunways.
+        /// Airports with no hard runway are 0, as is a negative HardRunways; otherwise the longest
+        /// runway decides. For example, 3500 gives 1, 5000 gives 2 and 9001 gives 3.
         /// </summary>
         public int GetCategory()
         {
-            if (HardRunways == 0)
+            if (HardRunways < 1)
                 return 0;
-            else if (HardRunways >= 1 && MaxRunwayLenght <= 3500)
+            if (MaxRunwayLenght <= 3500)
                 return 1;
-            else if (HardRunways >= 1 && MaxRunwayLenght > 3500 && MaxRunwayLenght <= 9000)
+            if (MaxRunwayLenght <= 9000)
                 return 2;
-            else if (HardRunways >= 1 && MaxRunwayLenght > 9000)
-                return 3;
-            else
-                return 0;
+            return 3;
+        }
+        /// <summary>
+        /// The stored value is an integer divided by 1000 and shown with three decimals.
+        /// </summary>
+        private static string FormatFrequency(System.Data.SQLite.SQLiteDataReader reader, int column)
+        {
+            return string.Format("{0:0.000}", Convert.ToDouble(Database.SafeGetInt32(reader, column)) / 1000);
         }
         public void LoadRunways()
         {
@@ -199,9 +208,7 @@
             // Doubling quotes keeps the text inside the SQL literal. The LIKE wildcards % and _
             // typed by the user still act as wildcards.
             string escapedSearch = search.Replace("'", "''");
-            using (System.Data.SQLite.SQLiteDataReader reader = Database.GetNavdataReader("SELECT airport.airport_id, ident, airport.name, city, has_avgas, has_jetfuel, tower_frequency, " +
-                                                                                        $"atis_frequency, awos_frequency, asos_frequency, unicom_frequency, is_closed, is_military, " +
-                                                                                        $"altitude, mag_var, lonx, laty, left_lonx, top_laty, right_lonx, bottom_laty, num_helipad " +
+            using (System.Data.SQLite.SQLiteDataReader reader = Database.GetNavdataReader("SELECT " + WideColumns +
                                                                                         $"FROM airport WHERE city LIKE '%{escapedSearch}%' OR name LIKE '%{escapedSearch}%' ORDER BY ident"))
             {
                 while (reader.Read())
@@ -220,9 +227,7 @@
         public static Airport GetAirport(string icao)
         {
             Airport airport;
-            using (System.Data.SQLite.SQLiteDataReader reader = Database.GetNavdataReader("SELECT airport.airport_id, ident, airport.name, city, has_avgas, has_jetfuel, tower_frequency, " +
-                                                                                        $"atis_frequency, awos_frequency, asos_frequency, unicom_frequency, is_closed, is_military, " +
-                                                                                        $"altitude, mag_var, lonx, laty, left_lonx, top_laty, right_lonx, bottom_laty, num_helipad " +
+            using (System.Data.SQLite.SQLiteDataReader reader = Database.GetNavdataReader("SELECT " + WideColumns +
                                                                                         $"FROM airport WHERE ident='{icao.ToUpper().Replace("'", "''")}'"))
             {
                 if (!reader.HasRows)
@@ -299,19 +304,14 @@
                 whereClause += $" AND {options[i]}";
             }
 
-            string query;
-            // The non-controlled query reads the airport table alone.
-            if (!controlled)
-            {
-                query = @"SELECT airport_id, ident, laty, lonx, mag_var, num_runway_hard, num_runway_soft, num_runway_light, longest_runway_length, num_helipad FROM airport " + whereClause;
-            }
-            else
-            {
-                // airport_id is qualified here because com also has an airport_id column, as the
-                // join condition shows.
-                query = @"SELECT airport.airport_id, ident, laty, lonx, mag_var, num_runway_hard, num_runway_soft, num_runway_light, longest_runway_length, num_helipad FROM airport " +
-                          "JOIN com ON airport.airport_id=com.airport_id " + whereClause;
-            }
+            // airport_id is qualified because com also has an airport_id column when it is joined,
+            // as the join condition shows; the qualification is harmless when airport is read alone.
+            string query = @"SELECT airport.airport_id, ident, laty, lonx, mag_var, num_runway_hard, num_runway_soft, num_runway_light, longest_runway_length, num_helipad FROM airport ";
+            if (controlled)
+            {
+                query += "JOIN com ON airport.airport_id=com.airport_id ";
+            }
+            query += whereClause;
 
             using (System.Data.SQLite.SQLiteDataReader reader = Database.GetNavdataReader(query))
             {
